The two GetImage overloads in the MisaVia Utils class each carry their own copy of the same cache lookup, load and store sequence, and differ only in the assembly they load from. A change to the caching rule has to be made twice and can easily drift. We want that logic to exist once, with both overloads keeping their signatures and returning what they return today.

Both GetImage overloads do the same work. Each one checks _imageCollection for the name, returns the stored image on a hit, and otherwise asks C1.Framework.ResourceLoader.GetImage for it. A non-null result is added to the dictionary and returned, and a null result leads to return null. The only real difference is the assembly argument: the one-parameter overload passes typeof(Utils).Assembly, while the other passes asm. The comment explaining that a failed load is not cached stands in the first overload only, although the rule applies equally to the second, so the copies have already diverged in what they tell a reader.

The one-parameter overload is simply the general case with a fixed assembly, so I make it call GetImage(typeof(Utils).Assembly, name) and keep the full logic in the two-parameter overload. A separate private helper would also remove the copy, but it would need the same two parameters as the existing overload and would add a third method for nothing. The comment about failed loads moves to the surviving body, where it covers both entry points.

While the logic is being reduced to one copy, I also simplify its shape. Today a hit costs a ContainsKey call followed by an indexer read, and a miss ends in one of two return statements. TryGetValue does the check and the read together. After the load, image is either the loaded picture or null, so a single return image replaces the separate return null. The Add call stays behind the null check, because storing null would turn a missing resource into a permanent cached miss.

Take a resource name "arrow" that is not yet in the dictionary and that exists in the Utils assembly. Under the present lines, GetImage("arrow") loads it, adds it and returns it, and a second call returns the same instance from the dictionary. Under the new lines the first call goes through the two-parameter overload and does exactly the same, and the second call is answered by TryGetValue. For a name that the loader cannot find, both versions return null, store nothing, and ask the loader again next time. A null name still throws ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does.

One existing property must survive: the key is the name alone, so an image loaded through one overload is returned by the other, even when asm is a different assembly. I keep that as it is, because changing the key would change results. A test should pin down that both overloads return the same instance for a name already loaded, and that a missing name gives null on repeated calls without an exception. Neither signature changes, so callers need no adjustment.

@@ -26,33 +26,21 @@
 
         internal static Image GetImage(string name)
         {
-            if (_imageCollection.ContainsKey(name))
-                return _imageCollection[name];
-
-            Image image = C1.Framework.ResourceLoader.GetImage(typeof(Utils).Assembly, name);
-            // A failed load is not cached, so a missing resource is looked up again on each call.
-            if (image != null)
-            {
-                _imageCollection.Add(name, image);
-                return image;
-            }
-
-            return null;
+            return GetImage(typeof(Utils).Assembly, name);
         }
 
         internal static Image GetImage(Assembly asm, string name)
         {
-            if (_imageCollection.ContainsKey(name))
-                return _imageCollection[name];
+            Image image;
+            if (_imageCollection.TryGetValue(name, out image))
+                return image;
 
-            Image image = C1.Framework.ResourceLoader.GetImage(asm, name);
+            image = C1.Framework.ResourceLoader.GetImage(asm, name);
+            // A failed load is not cached, so a missing resource is looked up again on each call.
             if (image != null)
-            {
                 _imageCollection.Add(name, image);
-                return image;
-            }
 
-            return null;
+            return image;
         }
        
         /// <summary>
